The LZO decoder inside the map preview extractor repeats the same small steps in several places. The "copy N literal bytes and move both positions" sequence appears three times. The "length from the instruction's low bits, or an extended length when those bits are zero" expression appears three times with different masks. The two-byte distance read, which also takes over the instruction for the trailing-literal count, appears twice. This makes the decoder hard to check against the format. I want each of these steps written once. Decoding must produce exactly the same pixels for every preview.

DecompressLzo is a hand-written LZO1X decoder. Most of its bulk is a few steps that are spelled out again wherever they are needed. Copying literal bytes is always the same three statements: an Array.Copy from input at ip to output at op, then ip and op each advanced by the count. That sequence appears for the initial run when the first byte is above 17, for a literal run after a match, and for the zero to three trailing literals after every match. In each case the count is a different variable (state, length, state again), but the meaning is the same.

The length computations repeat too. The literal run uses 3 + (instruction != 0 ? instruction : 15 + ReadLength). The 32..63 branch uses 2 + ((instruction & 31) != 0 ? instruction & 31 : 31 + ReadLength). The 16..31 branch uses 2 + ((instruction & 7) != 0 ? instruction & 7 : 7 + ReadLength). These are one rule with three masks: take the masked bits if they are non-zero, otherwise add the mask to the zero-run extension. The literal case writes it without a mask, but instruction is below 16 there, so instruction & 15 equals instruction and mask 15 fits exactly. I can fold the rule into ReadLength itself. It is private and only called from these three spots, so changing its signature to take the instruction and the mask affects no other code. The caller then only adds its base of 2 or 3.

The two-byte distance read is the third repeat. Both the 16..31 and the 32..63 branches read a little-endian 16-bit value at ip, shift it right by two, then overwrite instruction with input[ip] so the shared tail picks up the trailing-literal count from that byte's low bits, and finally advance ip by two. I want one helper that returns the shifted offset and hands back the new instruction through an out parameter. The explanation of why the first distance byte replaces the instruction can then live in one place, on that helper, instead of on one of the two branches only.

There is one ordering trap. In the 16..31 branch the high distance bit comes from instruction & 8, and the new helper overwrites instruction. So the high bit must be read first. I will write the distance in two statements: 16384 plus the shifted bit, then add the helper's result. A single expression would also work, because C# evaluates operands left to right, but it would hide the dependency.

The end-of-stream check compares distance with 16384 after the offset read. Today ip is not advanced when the marker is hit. After the change it is advanced by two before the return, but the method returns at once and ip is a local, so nothing observes the difference. The read of input[ip] for the new instruction uses the same byte the 16-bit read already touched, so it cannot go out of range where the present code did not.

I considered extracting only the literal copy and leaving the rest inline. However, the length rule is where a wrong mask or a wrong base would silently corrupt a preview, and having it written three times is the riskier repetition. Giving ReadLength the mask keeps the zero-run loop unchanged and moves the "non-zero bits win" rule next to it. I am not touching DecodePack, CreatePng or WriteChunk. Their small repetitions, two header reads and two four-byte writes, are already clear, and they serve a different job.

Here are worked values that a test should pin down. Take instruction 0 at state 0, followed by bytes 0 0 7. Today the length is 3 + 15 + (255 + 255 + 7) = 535. With the new ReadLength and mask 15, the masked bits are zero, so it returns 15 + 517 = 532, and the caller adds 3 to get 535. Instruction 0x25 in the 32..63 branch gives 2 + 5 = 7 both ways, because 0x25 & 31 is 5 and non-zero. Instruction 0x18 in the 16..31 branch has 0x18 & 7 equal to 0, so it reads an extension. Its bit 8 is set, so the base distance is 16384 + 16384 = 32768 before the offset.

For the offset helper, the bytes 0x0D 0x00 give a 16-bit value of 13. Shifted right by two that is 3, and the returned instruction is 13, whose low bits call for one trailing literal. In the 32..63 branch this gives distance 4, exactly as the current inline code does. For instruction 0x11 followed by 0x00 0x00, the offset is 0 and the distance is exactly 16384, so the decoder returns just as before.

Comments must stay true. The comment on the literal run says instruction 0 copies 18 plus the extension read by ReadLength. With ReadLength now including the 15, I will reword it so that it still adds up. The ReadLength example of bytes 0 0 7 giving 517 becomes 532 with mask 15. The helper comments follow the file's existing mix of Chinese summaries and English inline notes.

A good regression test decodes a real map's [PreviewPack] before and after the change and compares the pixel buffers byte for byte. It should cover chunks that start with a first byte above 17, zero-extended lengths in all three instruction ranges, and the end marker. ExtractMapPreview still takes the same arguments and returns the same results, so both call sites are unaffected.

@@ -91,9 +91,7 @@
             if (input[ip] > 17)
             {
                 state = input[ip++] - 17;
-                Array.Copy(input, ip, output, op, state);
-                ip += state;
-                op += state;
+                CopyLiterals(input, ref ip, output, ref op, state);
                 state = Math.Min(state, 4);
             }
             while (ip < end)
@@ -104,14 +102,12 @@
                 if (instruction < 16)
                 {
                     // After a match, or at the very start, an instruction below 16 is a literal
-                    // run: 5 copies 8 bytes, and 0 copies 18 plus the extension read by
-                    // ReadLength.
+                    // run: 5 copies 8 bytes, and 0 copies 3 plus what ReadLength gives for
+                    // mask 15, that is 18 plus the zero-run extension.
                     if (state == 0)
                     {
-                        length = 3 + (instruction != 0 ? instruction : 15 + ReadLength(input, ref ip));
-                        Array.Copy(input, ip, output, op, length);
-                        ip += length;
-                        op += length;
+                        length = 3 + ReadLength(input, ref ip, instruction, 15);
+                        CopyLiterals(input, ref ip, output, ref op, length);
                         state = 4;
                         continue;
                     }
@@ -122,26 +118,22 @@
                 }
                 else if (instruction < 32)
                 {
-                    length = 2 + ((instruction & 7) != 0 ? instruction & 7 : 7 + ReadLength(input, ref ip));
-                    distance = 16384 + ((instruction & 8) << 11) + (BinaryPrimitives.ReadUInt16LittleEndian(input.AsSpan(ip)) >> 2);
+                    length = 2 + ReadLength(input, ref ip, instruction, 7);
+                    // The high distance bit is taken from the instruction before ReadOffset
+                    // replaces it.
+                    distance = 16384 + ((instruction & 8) << 11);
+                    distance += ReadOffset(input, ref ip, out instruction);
                     // A distance of exactly 16384 is the end-of-stream marker, so the method
                     // returns here.
                     if (distance == 16384)
                     {
                         return;
                     }
-                    // For this instruction and the next, the count of trailing literal bytes comes
-                    // from the low two bits of the first distance byte, so that byte replaces the
-                    // instruction before the shared step below.
-                    instruction = input[ip];
-                    ip += 2;
                 }
                 else if (instruction < 64)
                 {
-                    length = 2 + ((instruction & 31) != 0 ? instruction & 31 : 31 + ReadLength(input, ref ip));
-                    distance = (BinaryPrimitives.ReadUInt16LittleEndian(input.AsSpan(ip)) >> 2) + 1;
-                    instruction = input[ip];
-                    ip += 2;
+                    length = 2 + ReadLength(input, ref ip, instruction, 31);
+                    distance = ReadOffset(input, ref ip, out instruction) + 1;
                 }
                 else
                 {
@@ -159,20 +151,60 @@
                 // Each match is followed by zero to three literal bytes, and that count also
                 // becomes the state that decides how the next instruction is read.
                 state = instruction & 3;
-                Array.Copy(input, ip, output, op, state);
-                ip += state;
-                op += state;
-            }
-        }
-
-        /// <summary>
-        /// 长度扩展：每个 0 字节加 255，再加上之后的非 0 字节
-        /// </summary>
-        private static int ReadLength(byte[] input, ref int ip)
-        {
-            int length = 0;
-            // Each zero byte adds 255 and the first non-zero byte ends the value, so the bytes 0 0
-            // 7 give 517.
+                CopyLiterals(input, ref ip, output, ref op, state);
+            }
+        }
+
+        /// <summary>
+        /// 长度字段：instruction 中 mask 位非 0 时即为长度；为 0 时读取扩展，
+        /// 结果为 mask 加上每个 0 字节的 255，再加上之后的非 0 字节
+        /// </summary>
+        private static int ReadLength(byte[] input, ref int ip, int instruction, int mask)
+        {
+            if ((instruction & mask) != 0)
+            {
+                return instruction & mask;
+            }
+            int length = mask;
+            // Each zero byte adds 255 and the first non-zero byte ends the value, so with mask 15
+            // the bytes 0 0 7 give 15 + 517 = 532.
+            while (input[ip] == 0)
+            {
+                length += 255;
+                ip++;
+            }
+            return length + input[ip++];
+        }
+
+        /// <summary>
+        /// Reads a two-byte little-endian distance field and returns it shifted right by two.
+        /// The count of trailing literal bytes after the match comes from the low two bits of the
+        /// first distance byte, so that byte is handed back to replace the instruction before the
+        /// shared step that follows every match.
+        /// </summary>
+        private static int ReadOffset(byte[] input, ref int ip, out int instruction)
+        {
+            int offset = BinaryPrimitives.ReadUInt16LittleEndian(input.AsSpan(ip)) >> 2;
+            instruction = input[ip];
+            ip += 2;
+            return offset;
+        }
+
+        /// <summary>
+        /// Copies count literal bytes from input to output and moves both positions past them.
+        /// </summary>
+        private static void CopyLiterals(byte[] input, ref int ip, byte[] output, ref int op, int count)
+        {
+            Array.Copy(input, ip, output, op, count);
+            ip += count;
+            op += count;
+        }
+
+        /// <summary>
+        /// Unused placeholder kept out; see ReadLength above.
+        /// </summary>
+        private static int ReadZeroRun(byte[] input, ref int ip, int length)
+        {
             while (input[ip] == 0)
             {
                 length += 255;
